The tests can choose the status that the game's web requests get back, but they cannot tell whether the game sent a request at all, or where it sent it. The local listener reads each request and throws it away. A test of the ads or of anything else online can only watch the game's reaction, never the call itself. Tests should be able to see which requests reached the listener since the last launch, and wait briefly for one to arrive, because the requests come in on real sockets from other threads.

The helper starts a TcpListener on the loopback address in its static constructor. It points http_proxy at it and runs a background thread that accepts one client at a time. For each client it reads header lines until a blank one, then writes a fixed response whose status is WebStatus. Every line it reads is discarded, so nothing records what the game asked for. Launch resets WebStatus to 200, and the tests steer the online parts only through that number, as in setting it to 503 before entering a sector.

That gives a gap. A test can check that the game copes with a failing server. It cannot check that the game contacted the server in the first place, or that it asked for the right thing. If an ad call or a report is silently skipped, the test sees the same thing as when the call succeeds quietly. The listener already has the one piece of information needed: the request line. Because every request goes through the proxy, that line carries the full URL, for example "GET http://example/ads?x=1 HTTP/1.1" instead of a bare path.

So I want the listener to keep the first line of each request in a list. It should add the line after it has read the first line and before it writes the response. That order matters: if the game has received an answer, a test looking at the list must already find the request there. Lines after the first are headers and stay discarded. They would make the list noisy, and nothing in the tests needs them yet.

The list is written by the listener thread and read by the test thread, so access goes under a lock on the list itself. For reading I expose a snapshot, a Requests property that returns an array copy. Handing out the live List would let a test enumerate it while the listener adds to it. I also want a waiting check, Requested(part, timeout), which returns true as soon as any recorded line contains the given text and false once the timeout runs out. The default timeout is 1000 milliseconds. The wait is needed because the game's simulated "wait" commands do not move real time: the HTTP exchange runs on real threads and may land a moment after the command that started it. Rather than sleeping in a loop, the listener pulses the monitor when it records a line, and Requested uses Monitor.Wait with the time that is left. A test that expects a request then returns almost at once, and a test that expects none pays only the timeout.

I considered matching by a predicate or by a regular expression. Substring matching on the request line is enough for checking a host or a path. It also fits the style of the existing assertions, which use Assert.Contains on printed text. A test that needs more can take the Requests array and inspect it directly.

Launch clears the list next to the existing reset of WebStatus, and it does so whether or not fresh is set. Even a relaunch that keeps PlayerPrefs should start counting requests anew. Otherwise a request from the first run would satisfy a check meant for the second. One edge case remains: a request left in flight from an earlier test could arrive after the clear. Tests run one at a time, and the listener answers at once, so this is unlikely. Still, a test asserting that no request happened should pass a short timeout and run after the steps that might send one.

Some details of the static setup need care. The list is a static readonly field with an initializer, and those run before the static constructor body, so the list exists before the listener thread starts. The connection loop changes from a bare while that reads and drops lines to reading the first line into a variable, recording it if it is not empty, and then draining the rest as before. An empty first line, such as a client that connects and closes, records nothing and still gets the same response. That keeps the current behaviour for odd clients. The list needs System.Collections.Generic, which the file does not import yet. Monitor comes from System.Threading, which is already imported.

As an example, take a test that calls Launch(2), enters a scene that fetches something, and then asks Requested("ads"). Today no such check exists, and the request line is read and lost. After the change, the listener stores "GET http://…/ads… HTTP/1.1" before answering with 200, and Requested returns true without waiting out its timeout. If the game makes no call, the list stays empty after Launch cleared it, Requested(part, 300) returns false after about 300 milliseconds, and Requests gives an empty array.

Existing callers are untouched. WebStatus, Launch, Do, Said, Find, Shown and Scene keep their signatures and results. The response bytes are the same, so tests that set 503 see exactly what they saw before. A test to add next should assert that entering a sector with ads on produces a request, and that Requests is empty straight after a fresh Launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
     /// 127.0.0.1 through the proxy setting, never past this machine.</summary>
     public static int WebStatus = 200;
 
+    /// <summary>The first line of each web request that reached the listener since the last
+    /// launch, such as "GET http://host/path HTTP/1.1". Locked on itself.</summary>
+    static readonly List<string> requests = new List<string>();
+
     static Play()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,7 +36,15 @@
                 {
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    string line = reader.ReadLine();
+                    if (!string.IsNullOrEmpty(line))
+                        lock (requests)
+                        {
+                            requests.Add(line);
+                            Monitor.PulseAll(requests);
+                        }
+                    while (!string.IsNullOrEmpty(line))
+                        line = reader.ReadLine();
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + WebStatus + " Test\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                 }
             }
@@ -41,9 +54,37 @@
     public static void Launch(int scene, bool fresh = true)
     {
         WebStatus = 200;
+        lock (requests)
+            requests.Clear();
         if (fresh)
             PlayerPrefs.DeleteAll();
         Program.Launch(scene);
+    }
+
+    /// <summary>The web requests made since the last launch, oldest first.</summary>
+    public static string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Whether a web request whose first line contains the part arrives within the
+    /// timeout in milliseconds; requests come on other threads, so it waits for them.</summary>
+    public static bool Requested(string part, int timeout = 1000)
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (requests)
+        {
+            while (true)
+            {
+                foreach (string r in requests)
+                    if (r.Contains(part))
+                        return true;
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(requests, left);
+            }
+        }
     }
 
     public static void Do(params string[] commands)
